ColorTo spells out the same linear blend formula four times, once for each colour channel, so a slip in one channel is easy to make and hard to spot. State the blending rule once and apply it to all channels, with animated colours staying exactly as they are.

The transform in ColorTo builds each frame's colour by writing the start value plus t times the difference between end and start, separately for R, G, B and A. Each of those expressions names its channel three times, so twelve channel references have to agree. If one G became a B, the code would still compile and only show up as a wrong tint during an animation and in the colour it ends on. The comment above describes a per-channel rule, yet no single piece of code expresses that rule.

I want a small private method, Blend, that takes a start value, an end value and t, and returns a double. The transform then only pairs up the channels, and the explanatory comment moves to the method it describes. I considered a helper taking two whole colours, but that would just relocate the four repeated formulas. A plain static method also matches how ColorAnimation is already kept private in this class. ColorTo keeps its signature, so callers have nothing to adapt.

The arithmetic has to keep its exact form. Rewriting it as (1 - t) * start + t * end looks equivalent but can round differently. I also don't want to clamp t: ColorTo accepts any Easing, and some easings probably overshoot the 0 to 1 range. For a channel going from 0 to 1 at t=1.1, the present expression passes 1.1 to Color.FromRgba, and Blend passes the same 1.1. Any limiting stays wherever it happens today.

For a red channel going from 0 to 1 at t=0.5, both forms give 0.5. For alpha falling from 1 to 0.2 at t=0.25, both give 0.8, which confirms that a decreasing channel needs no special case. A test should use start and end colours whose four channels all differ, and check the colours passed to the callback against the formula, so that a swapped channel or swapped start and end cannot slip through.

@@ -22,13 +22,12 @@
         /// <returns>On completion of animation, a <see cref="System.Threading.Tasks.Task"/> with <see langword="bool "/></returns>
         public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null)
         {
-            // Linear blend per channel: t=0 gives fromColor and t=1 gives toColor; at t=0.5 a red
-            // channel going from 0 to 1 is 0.5.
             Func<double, Color> transform = (t) =>
-                Color.FromRgba(fromColor.R + t * (toColor.R - fromColor.R),
-                fromColor.G + t * (toColor.G - fromColor.G),
-                fromColor.B + t * (toColor.B - fromColor.B),
-                fromColor.A + t * (toColor.A - fromColor.A));
+                Color.FromRgba(
+                    Blend(fromColor.R, toColor.R, t),
+                    Blend(fromColor.G, toColor.G, t),
+                    Blend(fromColor.B, toColor.B, t),
+                    Blend(fromColor.A, toColor.A, t));
 
             // The fixed name "ColorTo" lets CancelAnimation abort it; starting a new one on the
             // same element replaces the running one.
@@ -45,6 +44,13 @@
             self.AbortAnimation("ColorTo");
         }
 
+        // Linear blend of one colour channel: t=0 gives start and t=1 gives end; at t=0.5 a
+        // channel going from 0 to 1 is 0.5.
+        static double Blend(double start, double end, double t)
+        {
+            return start + t * (end - start);
+        }
+
         static Task<bool> ColorAnimation(VisualElement element, string name, Func<double, Color> transform, Action<Color> callback, uint length, Easing easing)
         {
             // A null easing falls back to linear.
